When IsValidFarm cleans up a database that holds more than one farm record, the caller learns only a status code. The names of the deleted farms go to the warning log and nowhere else, and nothing says which farm was kept or which of its fields now carry text from another farm. A screen that wants to tell the user what happened has nothing to show. After a call, calling code should be able to read the kept farm's name, the removed farms' names and the overwritten fields. Return codes, log text and the cleanup itself must stay as they are.

IsValidFarm does two things that a user would care about: it deletes surplus farm records, and it copies some text into the farm it keeps. What comes back is a single int. Its own summary says that the result after a cleanup is the remaining farm count, with exactly one mapped to 10. So 10 tells a caller that a cleanup ended with one farm, but not which farm that is or what it cost.

The information does exist while the method runs. The delete delegate builds RemovedFarms by appending each name and "; ", and that string goes only into the warning entry. The field copies leave even less trace: when the kept farm is still called "My Farm" and fName holds text, Name is simply assigned, and the same silent assignment happens for NarrativeDate, FsaCode, ConcFlowNotes and Notes. The cause is not lost data, just that none of it is kept beyond the call.

I want to keep the int as it is, because callers probably compare it with specific values and a richer return type would break them. An out parameter would need a second signature and force every interested caller through it. Handing out the RemovedFarms string is tempting, but it is log formatting, and a farm name containing a semicolon could not be split back out reliably. Three read-only properties on the object fit best: KeptFarmName, RemovedFarmNames and FilledFarmFields. Existing callers can ignore them, and new ones read them after the call.

They must describe the latest call only, so I reset all three before the try block. That way a call that returns -2 or -1 early, or that finds a single farm, does not leave the previous outcome standing. I assign new lists instead of clearing the old ones, so a caller that still holds the lists from an earlier call does not see them emptied under it.

Order matters in the delete delegate. I read the name before Delete, as the present code does, because I do not want to depend on what a farm object allows after it is deleted. I put it in RemovedFarmNames only after Delete has returned, so if a delete throws midway the list holds just the farms whose delete went through without an exception. The list speaks for the loaded data and not for the stored file: the SaveToDatabase call that follows has its result ignored here, and I leave that alone.

For the copied text, each branch records the field it has just written, using nameof so the entry follows the property if it is ever renamed. The flow notes and the notes each write an RTF partner as well, and I report only the plain field, since the two always move together in those branches. A field is listed whenever it is written, even if both farms held identical text. KeptFarmName is set after the copies, so it gives the name the farm ends up with. If no farm is kept it stays empty, which lets a caller tell that everything was removed.

Take a kept farm named "My Farm" with its own date, FSA code and notes already filled in, and one removed farm named "Hill" whose name is the one chosen for copying. Today the log string becomes "Hill; ", the kept farm is renamed to "Hill", and the caller sees 10 if one farm remains. Afterwards the same things happen, and RemovedFarmNames holds "Hill", FilledFarmFields holds "Name" and KeptFarmName is "Hill". If the kept farm is called "Valley" instead, its name is not touched, FilledFarmFields is empty and KeptFarmName is "Valley".

A test should pin both of those cases, with the return value alongside. It should also run a second call on the cleaned data and check that the name is empty and both lists have no entries, and check that a list taken from the first call still has its contents. A case where every farm is removed should show all names in RemovedFarmNames and an empty KeptFarmName.

@@ -25,6 +25,25 @@
         /// </summary>
         int SaveToReadOnlyCount = 0;
 
+        /// <summary>
+        /// Name of the farm kept by the latest IsValidFarm call, as it reads after any text was
+        /// copied into it. Empty when that call ran no cleanup, kept no farm, or failed before the
+        /// copying was done.
+        /// </summary>
+        public string KeptFarmName { get; private set; } = "";
+
+        /// <summary>
+        /// Names of the farms the latest IsValidFarm call deleted from the loaded data, in the
+        /// order they were deleted. Empty when it deleted none.
+        /// </summary>
+        public List<string> RemovedFarmNames { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Names of the Farms fields that the latest IsValidFarm call wrote on the kept farm with
+        /// text from another farm. The RTF copy of a notes field is not listed separately.
+        /// </summary>
+        public List<string> FilledFarmFields { get; private set; } = new List<string>();
+
         public UpdateBasicData()
         {
         }
@@ -165,11 +184,17 @@
         /// <summary>
         /// Status codes: -9 on any exception, -2 when the farm list is null, -1 when the data is
         /// not active. With zero or one farm it returns the raw count. After a cleanup it returns
-        /// the remaining farm count, with exactly one mapped to 10.
+        /// the remaining farm count, with exactly one mapped to 10. What the cleanup did can be
+        /// read from KeptFarmName, RemovedFarmNames and FilledFarmFields until the next call.
         /// </summary>
         public int IsValidFarm()
         {
             int retval = -9;
+
+            // New lists, so that lists a caller took from an earlier call keep their contents.
+            KeptFarmName = "";
+            RemovedFarmNames = new List<string>();
+            FilledFarmFields = new List<string>();
 
             try
             {
@@ -271,12 +296,14 @@
                         }
                     }
 
-                    // Names are gathered only for the warning log; each bad farm is deleted from
-                    // the in-memory data, then Farms is saved once.
+                    // Names are gathered for the warning log and for RemovedFarmNames; each bad
+                    // farm is deleted from the in-memory data, then Farms is saved once.
                     BadFarmsLIst.ForEach(delegate(Farms f)
                     {
-                        RemovedFarms += f.Name + "; ";
+                        string farmName = f.Name;
+                        RemovedFarms += farmName + "; ";
                         BasicDataAccess.Data.Delete(f);
+                        RemovedFarmNames.Add(farmName);
                     });
                     SaveToDatabase(typeof(Farms));
                     Log.WriteEntry("Removed Farms: " + RemovedFarms, className + "IsValidFarm() ", Log.Warning);
@@ -290,16 +317,19 @@
                         if (UserFarm.Name.Equals ("My Farm") && string.IsNullOrWhiteSpace(fName) == false)
                         {
                             UserFarm.Name = fName;
+                            FilledFarmFields.Add(nameof(Farms.Name));
                         }
 
                         if (UserFarm.NarrativeDate.StartsWith("2001") && string.IsNullOrWhiteSpace(fDate) == false)
                         {
                             UserFarm.NarrativeDate = fDate;
+                            FilledFarmFields.Add(nameof(Farms.NarrativeDate));
                         }
 
                         if (string.IsNullOrWhiteSpace(UserFarm.FsaCode) && string.IsNullOrWhiteSpace(fFsa) == false)
                         {
                             UserFarm.FsaCode = fFsa;
+                            FilledFarmFields.Add(nameof(Farms.FsaCode));
                         }
 
                         if (string.IsNullOrWhiteSpace(UserFarm.ConcFlowNotes) && string.IsNullOrWhiteSpace(fConc) == false)
@@ -310,14 +340,19 @@
                             fConc = Controls.GetRtfFormatting(fConc);
                             UserFarm.ConcFlowNotes = fConc;
                             UserFarm.ConcFlowNotesRtf = fConr;
+                            FilledFarmFields.Add(nameof(Farms.ConcFlowNotes));
                         }
                         if (UserFarm.Notes.StartsWith ("This farm record was created") && string.IsNullOrWhiteSpace(fNote) == false)
                         {
                             fNotr = Controls.GetRtfFormatting(fNote);
                             UserFarm.Notes = fNote;
                             UserFarm.NotesRtf = fNotr;
+                            FilledFarmFields.Add(nameof(Farms.Notes));
                         }
                         // we leave gps, address &phone lsone as thre are lots of them ...
+
+                        // Read last, because the name itself may have been copied above.
+                        KeptFarmName = UserFarm.Name;
                     } // end if UserFarm != null
 
                     // A second save writes the merged fields back to the kept farm.
